The lecture and table admin handler copes badly with a page value it cannot read. If page is text, empty, or too large for a 32-bit integer, the request dies with an unhandled conversion exception. For the delete and lock actions this happens after the data has already changed, so the client sees a failure for something that took effect. For all six list, delete and lock actions, a bad page should give a 400 plain-text reply that names the action not run and says what is expected, with that action changing nothing. Valid and missing pages must work as today.

Six actions in ProcessRequest take a page: list, delete and lock for lectures, and the same three for tables. Each reads context.Request["page"] as a string and passes it through Convert.ToInt32 while calling RenderListLecture or RenderListTable. That conversion is the only check the value gets, and it reports trouble by throwing. Nothing around these calls catches the exception, so a mistyped page ends as a general server error that says nothing about which parameter was wrong.

The order of work makes this worse for four of the six. In the delete_lecture block the BusinessLayer is created, bl.Delete runs, the layer is disposed, and only then is page read and converted. The delete_table block and both lock blocks have the same shape. The conversion therefore comes only after the delete or lock call, and it fails once the data has been changed.

Take delete_lecture=12 with page=abc. Today lecture 12 is deleted, then Convert.ToInt32("abc") throws a FormatException and the client gets an error for a delete that worked. With the new order the page is examined first, the reply has status 400 and reads "delete_lecture was not run: the page parameter must be a 32-bit whole number, or be left out for the first page.", and bl.Delete is never reached. The client can correct the page and send the same request again.

Locking is the more awkward case, because LockUnLock is probably a toggle on the active field. If so, a user who sees an error and tries again flips the record back to where it started, and may then believe the action does nothing. Checking the page before the call removes that trap whether or not the method really toggles, so I do not need to settle the point to justify the order.

A missing page has to stay legal. Convert.ToInt32 returns 0 for a null string, and the comment in the list_lecture block explains that this 0 leads to the first 15 lectures. int.TryParse, on the other hand, reports null as a failure, so simply swapping one call for the other would start refusing requests that work today. I test for null separately and let page stay 0 there. The comment needs rewording because it credits Convert.ToInt32 with that behaviour, while the fact it records stays true.

For everything else the two calls agree on what counts as a number. Both accept an optional sign and surrounding spaces under the current culture, so page=2 gives 2 before and after, and 0 or a negative number still goes through to the list method untouched. What changes is only the set of values that throw now: text such as abc, an empty page=, and a number beyond the int range such as 99999999999, which today raises an OverflowException. I considered reading an empty value as a missing one, but that would quietly turn a failing request into a successful delete. Refusing it with a message that says page may be left out is the more careful choice.

I could instead wrap the conversions in try/catch where they stand. That would tidy the reply, yet the delete or lock would still have happened by then, so the main problem would survive with a nicer text. Falling back to the first page on a bad value is another option, but it hides a client mistake and shows a page nobody asked for. Validating page once at the top of ProcessRequest would also be shorter. It would, however, refuse requests such as add_table that never use the page, and those have no reason to fail over it.

So one private method, TryReadPage, does the reading and the refusing, and each of the six blocks calls it as its first step and returns when it says no. It takes the parameter name of the action because the message should state exactly what did not happen. Writing the wording once keeps the six replies alike. The handler is registered on its route as a single instance, which probably serves many requests, so the parsed page travels through an out parameter and a local variable and never sits in a field.

The checks in ProcessRequest are independent, so one request can carry several actions. The exception ends such a request at the bad page, and returning from ProcessRequest ends it at the same place, so later actions still do not run. Actions that come earlier may already have completed and written output. I leave that output in the response and write the message after it, since clearing it would hide that those actions succeeded. This is also why the message speaks only of the named action and does not claim that the whole request had no effect.

On the response itself, 400 is the honest status, because the request is at fault and not the server. The content type is set to text/plain, as the body is a bare sentence. I also set TrySkipIisCustomErrors, because otherwise IIS may swap the body for its own error page and the explanation would be lost. Setting the status relies on the headers not having been sent yet. That holds with normal buffering, though it should be checked that RenderWrite does not flush or end the response when a list has been rendered earlier in the same request.

A client that tells errors apart by status will notice 400 where it probably gets a 500 now. Any script that only separates success from failure should see no difference. The header comment at the top of the file describes how the actions run, so it should also say that a bad page ends the request before its action touches data.

Tests should pin the order first: delete_table with page=abc leaves the table in place and answers 400 with delete_table in the text, and the lock actions leave active as it was. Beyond that, each of the six actions needs one refused value, with the empty string and 99999999999 covered at least once. A missing page should still return the first page, and page=2 should still return the second. A request with both add_lecture and a bad list page should keep "Success Full" ahead of the message.

@@ -3,7 +3,9 @@
  * parent field, and returns records, paged lists, search results and selection option arrays.
  * ProcessRequest checks a series of request parameters in turn, and each non-empty one triggers
  * its action. The checks are independent ifs, so a request carrying several parameters runs
- * several actions and writes several outputs. Each action or Render method creates its own
+ * several actions and writes several outputs. The list, delete and lock actions check the page
+ * parameter before touching any data; a value that is not a number gets a 400 reply and ends the
+ * request. Each action or Render method creates its own
  * BusinessLayer, queries or changes data, disposes it, and passes the assembled result to
  * RenderWrite. Delete and lock actions end by re-rendering the requested list page.
  */
@@ -67,34 +69,43 @@
             var list_lecture = context.Request["list_lecture"];
             if (!string.IsNullOrEmpty(list_lecture))
             {
-                var page = context.Request["page"];
-                // Convert.ToInt32 turns a missing page into 0, which gives Skip a negative count;
-                // Skip treats that as zero, so the first 15 lectures come back.
-                this.RenderListLecture(Convert.ToInt32(page), 15);
+                int page;
+                if (!this.TryReadPage(context, "list_lecture", out page))
+                    return;
+                // A missing page is read as 0, which gives Skip a negative count; Skip treats that
+                // as zero, so the first 15 lectures come back.
+                this.RenderListLecture(page, 15);
             }
             //Delete Lecture
             var delete_lecture = context.Request["delete_lecture"];
             if (!string.IsNullOrEmpty(delete_lecture))
             {
+                // The page is checked before the delete, so an error reply about the page always
+                // means that the lecture is still there.
+                int page;
+                if (!this.TryReadPage(context, "delete_lecture", out page))
+                    return;
                 var bl = new BusinessLayer<VQModel.EnglishModelDataContext>();
                 // The list is rendered again right after the delete, so the client gets the
                 // refreshed page in the same response.
                 bl.Delete<VQModel.eng_lecture>(delete_lecture);
                 bl.Dispose();
-                var page = context.Request["page"];
-                this.RenderListLecture(Convert.ToInt32(page), 15);
+                this.RenderListLecture(page, 15);
             }
             //LockUnlock Lecture
             var lockunlock_lecture = context.Request["lockunlock_lecture"];
             if (!string.IsNullOrEmpty(lockunlock_lecture))
             {
+                // As with the delete, a bad page is refused before the "active" field is changed.
+                int page;
+                if (!this.TryReadPage(context, "lockunlock_lecture", out page))
+                    return;
                 var bl = new BusinessLayer<VQModel.EnglishModelDataContext>();
                 // LockUnLock is given the lecture id and the name of the "active" field it works
                 // on.
                 bl.LockUnLock<VQModel.eng_lecture>(lockunlock_lecture, "active");
                 bl.Dispose();
-                var page = context.Request["page"];
-                this.RenderListLecture(Convert.ToInt32(page), 15);
+                this.RenderListLecture(page, 15);
             }
             //Table
             var add_table = context.Request["add_table"];
@@ -123,31 +134,61 @@
             var list_table = context.Request["list_table"];
             if (!string.IsNullOrEmpty(list_table))
             {
-                var page = context.Request["page"];
+                int page;
+                if (!this.TryReadPage(context, "list_table", out page))
+                    return;
                 // Table lists use a page size of 8, while lecture lists use 15.
-                this.RenderListTable(Convert.ToInt32(page), 8);
+                this.RenderListTable(page, 8);
             }
             //Delete Table
             var delete_table = context.Request["delete_table"];
             if (!string.IsNullOrEmpty(delete_table))
             {
+                // A bad page is refused before anything is deleted.
+                int page;
+                if (!this.TryReadPage(context, "delete_table", out page))
+                    return;
                 var bl = new BusinessLayer<VQModel.EnglishModelDataContext>();
                 // Deletion also goes through the recursive variant keyed on "parent".
                 bl.DeleteRecursive<VQModel.eng_table>(delete_table, "parent");
                 bl.Dispose();
-                var page = context.Request["page"];
-                this.RenderListTable(Convert.ToInt32(page), 8);
+                this.RenderListTable(page, 8);
             }
             //LockUnlock Table
             var lockunlock_table = context.Request["lockunlock_table"];
             if (!string.IsNullOrEmpty(lockunlock_table))
             {
+                // A bad page is refused before the "active" field is changed.
+                int page;
+                if (!this.TryReadPage(context, "lockunlock_table", out page))
+                    return;
                 var bl = new BusinessLayer<VQModel.EnglishModelDataContext>();
                 bl.LockUnLock<VQModel.eng_table>(lockunlock_table, "active");
                 bl.Dispose();
-                var page = context.Request["page"];
-                this.RenderListTable(Convert.ToInt32(page), 8);
-            }
+                this.RenderListTable(page, 8);
+            }
+        }
+        /// <summary>
+        /// Reads the page parameter for the named action. A missing page is accepted as 0, which
+        /// the list methods show as the first page. Any other value that is not a 32-bit whole
+        /// number, an empty one included, gets a 400 reply naming the action that was not run, and
+        /// the false result tells the caller to stop.
+        /// </summary>
+        private bool TryReadPage(HttpContext context, string action, out int page)
+        {
+            page = 0;
+            var value = context.Request["page"];
+            // Null is tested on its own because int.TryParse would report it as a failure.
+            if (value == null || int.TryParse(value, out page))
+                return true;
+            // Output already written is kept, so the results of earlier actions in the same
+            // request still reach the client ahead of the message.
+            context.Response.StatusCode = 400;
+            context.Response.ContentType = "text/plain";
+            // Without this, IIS may replace the message with its own error page.
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.Write(action + " was not run: the page parameter must be a 32-bit whole number, or be left out for the first page.");
+            return false;
         }
         /// <summary>
         /// Loads one lecture as a projection and adds the option arrays its edit form needs. The
